The move-up and move-down buttons can appear to do nothing. When a sibling that is not a calculated item sits between two calculated ones, a click only trades places with that sibling, so the two calculated items keep their relative order although the document is recalculated. One click should carry the item past the nearest calculated sibling in that direction. With no calculated sibling there, the click should leave the list and the document alone. Moves between adjacent calculated items, and the order numbers written after a move or a delete, should stay as they are.

Both move handlers work on raw list positions. Move-up takes the index of the indicator, checks that it is greater than zero, removes the indicator and reinserts it one place earlier. Move-down checks that the index is below the sibling count minus one and reinserts one place later. Neither looks at what occupies the neighbouring place.

The renumbering loop right after that does look. It casts each sibling to CalculationItem and skips those that fail the cast, so the code itself expects the list to hold other kinds of sibling. The comment in the delete handler spells it out: in [A, X, B], A gets 0 and B gets 2, while X uses up an index without receiving an order.

Put together, those two facts are the bug. Take [A, X, B] and press move-up on B. The index is 2, so B is removed and inserted at 1, which gives [A, B, X]. The loop writes 0 to A and 1 to B. A still comes before B, exactly as before the click, and the document has been recalculated for nothing. A second click is needed to get B in front of A.

Move-down has the mirrored problem. Pressing it on A in [A, X, B] gives [X, A, B], with 1 written to A and 2 to B. The order between the two calculated items is again unchanged. Since X never has an order written to it here, trading places with X is a change that the order literals cannot express on their own.

The bounds are wrong for the same reason. In [X, A, B], A is already the first calculated item, yet its index is 1, so move-up passes the check, produces [A, X, B] and recalculates. The click should be treated as the one on a first item is today, which is to do nothing.

So the destination has to be found by looking for the nearest sibling that is a CalculationItem, in the direction of the move. I want a small search that starts next to the current index, walks by a step of minus one or plus one, and returns the index of the first match, or minus one when it runs off either end. Both handlers then replace their bounds check with a test that the destination is zero or more, and insert at that destination.

Under the new lines, move-up on B in [A, X, B] starts the search at 1, passes X and stops at 0. B is removed, leaving [A, X], and inserted at 0, giving [B, A, X]. The loop writes 0 to B and 1 to A, so one click reverses the pair. Move-down on A finds 2; after the removal the list is [X, B], inserting at 2 puts A at the end, and B gets 1 and A gets 2.

Using the found index directly as the insertion point works in both directions. Going up, the removal happens after the destination, so that index is unaffected and the item lands in front of the sibling it passes. Going down, the removal shifts the passed sibling one place earlier, so the same index now lies just behind it. The largest possible destination is the old count minus one, which equals the count after the removal and is therefore a valid insertion point.

When calculated items are adjacent, nothing differs. In [A, B, C], move-up on B finds 0 at the first step, the same position the present code computes as index minus one, and the result is [B, A, C] with 0, 1 and 2 written. That is the ordinary case, and it has to come out identical.

I considered a true exchange of the two items, which would keep X in the middle. It would need a second removal and insertion, and those lists probably do more than hold references, so I prefer to stay with the single Remove and Insert the handlers already use. The consequence is that X may end up beside the pair instead of between it, which is acceptable because X has no order of its own in this scheme.

I also considered leaving the other siblings out of the numbering, so that [A, X, B] would give 0 and 1. That would not help the moves, because the handlers navigate by list index and not by the written order, and it would alter values that may end up in saved documents. The numbers stay list indexes, gaps included.

A CalculationItem that has neither order literal still counts as a stop for the search. It is an item of the kind this view handles, and the present loop also accepts it and simply writes nothing to it. Skipping it would make a move jump over something the user probably sees as an ordinary entry.

The choice between the two literals is currently spelled out three times, once in delete and once in each move, although the opening comment speaks of one shared pass. As I am reworking both moves anyway, I want that choice in one place that takes a single sibling and a position. Each handler keeps its own short loop over the list it already holds, so the moves number exactly the collection they have just reordered and need not fetch it again. Delete writes the same numbers as now. The opening comment and the ones beside the bounds checks need to describe the new rule.

Tests should pin down [A, X, B] in both directions, checking the list and the written orders after a single click. They should also cover [X, A, B] with move-up on A and [A, B, X] with move-down on B, where the list stays as it is and no recalculation happens, plus a run of several non-calculated siblings in a row. A plain [A, B, C] case guards the adjacent moves, and a delete next to an X confirms that the remaining items still get their list index.

@@ -1,8 +1,10 @@
 /*
  * Shows one calculated item in a list and handles its edit, delete, move-up and move-down buttons.
  * Each handler reads the item from the DataContext, casting it to CalcerBase, CalculationItem or
- * D.B.DB.Indicator as it needs, and does nothing when the cast fails. Delete and both moves share
- * one renumbering pass that writes each sibling's list position into its order literal, and then
+ * D.B.DB.Indicator as it needs, and does nothing when the cast fails. A move carries the item past
+ * the nearest sibling that is a CalculationItem, stepping over any other kind in between, and does
+ * nothing when there is none. Delete and both moves write each calculated sibling's list position
+ * into its order literal through WriteOrder, and then
  * they recalculate the document. Edit takes the history count and a saved position before the
  * dialog opens, and uses them afterwards to roll back a cancelled edit and to replace the steps
  * the dialog added with one recorded step.
@@ -72,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes a sibling's list index as its order, through CalculationItem.OrderLiteral if the
+        /// sibling has it and CalcLiterals.Order otherwise. A null sibling, or one with neither
+        /// literal, is left alone.
+        /// </summary>
+        private static void WriteOrder(CalculationItem sibling, int position) {
+            if (sibling != null) {
+                if (sibling.HasCalcerLiteral(CalculationItem.OrderLiteral)) {
+                    sibling.SetCalcerLiteral(CalculationItem.OrderLiteral, false, position);
+                } else if (sibling.HasCalcerLiteral(CalcLiterals.Order)) {
+                    sibling.SetCalcerLiteral(CalcLiterals.Order, false, position);
+                }
+            }
+        }
+
         private void DeleteButton_Click(object sender, RoutedEventArgs e) {
             CalculationItem item = this.DataContext as CalculationItem;
             if (item != null) {
@@ -81,24 +98,29 @@
                 D.B.DB.Indicator indicator = this.DataContext as D.B.DB.Indicator;
                 if (indicator != null) {
                     var siblings = indicator.GetSiblings();
-                    int position;
-                    CalculationItem sibling;
-                    // Each CalculationItem sibling gets its list index as its order, through
-                    // CalculationItem.OrderLiteral if it has it and CalcLiterals.Order otherwise;
-                    // other siblings still take an index, so [A, X, B] gives A 0 and B 2.
-                    for (position = 0; position < siblings.Count; position++) {
-                        sibling = siblings[position] as CalculationItem;
-                        if (sibling != null) {
-                            if (sibling.HasCalcerLiteral(CalculationItem.OrderLiteral)) {
-                                sibling.SetCalcerLiteral(CalculationItem.OrderLiteral, false, position);
-                            } else if (sibling.HasCalcerLiteral(CalcLiterals.Order)) {
-                                sibling.SetCalcerLiteral(CalcLiterals.Order, false, position);
-                            }
-                        }
+                    // Each CalculationItem sibling gets its list index as its order; other
+                    // siblings still take an index, so [A, X, B] gives A 0 and B 2.
+                    for (int position = 0; position < siblings.Count; position++) {
+                        WriteOrder(siblings[position] as CalculationItem, position);
                     }
                 }
                 item.GetDocument().Recalculate();
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest sibling that is a CalculationItem, starting beside index and walking
+        /// by step (-1 for up, 1 for down). Returns its list index, or -1 when there is none in
+        /// that direction.
+        /// </summary>
+        private static int FindItemIndex(D.B.DB.Indicator indicator, int index, int step) {
+            var siblings = indicator.GetSiblings();
+            for (int position = index + step; position >= 0 && position < siblings.Count; position += step) {
+                if (siblings[position] is CalculationItem) {
+                    return position;
+                }
+            }
+            return -1;
         }
 
         private void MoveUpButton_Click(object sender, RoutedEventArgs e) {
@@ -107,23 +129,15 @@
                 CalculationItem item = indicator as CalculationItem;
                 if (item != null) {
                     int index = indicator.GetIndex();
-                    // The first item can't move up; otherwise index 2 is removed and reinserted at
-                    // 1, which pushes the former index-1 sibling to 2.
-                    if (index > 0) {
+                    int target = FindItemIndex(indicator, index, -1);
+                    // The first calculated item can't move up. Otherwise the item lands in front of
+                    // the nearest calculated one before it: moving B in [A, X, B] gives [B, A, X].
+                    if (target >= 0) {
                         var siblings = indicator.GetSiblings();
                         siblings.Remove(indicator);
-                        siblings.Insert(index - 1, indicator);
-                        int position;
-                        CalculationItem sibling;
-                        for (position = 0; position < siblings.Count; position++) {
-                            sibling = siblings[position] as CalculationItem;
-                            if (sibling != null) {
-                                if (sibling.HasCalcerLiteral(CalculationItem.OrderLiteral)) {
-                                    sibling.SetCalcerLiteral(CalculationItem.OrderLiteral, false, position);
-                                } else if (sibling.HasCalcerLiteral(CalcLiterals.Order)) {
-                                    sibling.SetCalcerLiteral(CalcLiterals.Order, false, position);
-                                }
-                            }
+                        siblings.Insert(target, indicator);
+                        for (int position = 0; position < siblings.Count; position++) {
+                            WriteOrder(siblings[position] as CalculationItem, position);
                         }
                         item.GetDocument().Recalculate();
                     }
@@ -137,23 +151,16 @@
                 CalculationItem item = indicator as CalculationItem;
                 if (item != null) {
                     int index = indicator.GetIndex();
-                    // The last item can't move down. After Remove the list is one shorter, so with
-                    // 3 siblings index 1 is reinserted at 2, the new end.
-                    if (index < indicator.GetSiblings().Count - 1) {
+                    int target = FindItemIndex(indicator, index, 1);
+                    // The last calculated item can't move down. Remove shifts the passed sibling one
+                    // place earlier, so inserting at its old index lands right behind it: moving A
+                    // in [A, X, B] gives [X, B, A].
+                    if (target >= 0) {
                         var siblings = indicator.GetSiblings();
                         siblings.Remove(indicator);
-                        siblings.Insert(index + 1, indicator);
-                        int position;
-                        CalculationItem sibling;
-                        for (position = 0; position < siblings.Count; position++) {
-                            sibling = siblings[position] as CalculationItem;
-                            if (sibling != null) {
-                                if (sibling.HasCalcerLiteral(CalculationItem.OrderLiteral)) {
-                                    sibling.SetCalcerLiteral(CalculationItem.OrderLiteral, false, position);
-                                } else if (sibling.HasCalcerLiteral(CalcLiterals.Order)) {
-                                    sibling.SetCalcerLiteral(CalcLiterals.Order, false, position);
-                                }
-                            }
+                        siblings.Insert(target, indicator);
+                        for (int position = 0; position < siblings.Count; position++) {
+                            WriteOrder(siblings[position] as CalculationItem, position);
                         }
                         item.GetDocument().Recalculate();
                     }
